The scenarios screen acts on a failed load, or on the need to log in, the moment the news arrives, even when the operator has switched to another app or already left the screen. The error or the login screen can then be lost behind another app, or pop up over whatever the operator moved on to, and the list is gone without explanation. Errors and the switch to login should wait until the operator is back on the screen, and should never appear for a screen the operator has left. The list itself should still fill in straight away.

The load reports back through three callbacks, and two of them take the screen away. OnError awaits the shared handler and then calls Finish, and OpenLogInScreen starts OperatorLoginActivity and then calls Finish. Neither asks whether the screen is still in front of anyone. The activity knows the answer, because IsRunning is set in OnResume and the header says it covers the span between OnResume and OnPause, but neither callback consults it.

The consequences depend on where the operator is. If the app is in the background, recent Android versions may refuse to start an activity from there, so StartActivity can do nothing visible while the Finish after it still runs. The operator comes back to find the list gone and no login in its place. An error dialog raised at that moment is similarly easy to miss, or may fail to attach to a stopped window. If the operator has already gone back, the load probably still completes, and a login screen can open on top of whatever they chose instead.

So the rule I want is that an outcome which closes or replaces the screen is applied only while the screen is in front, and otherwise is held until OnResume. For a screen the operator has left, OnResume never comes again, so holding an outcome is enough to discard it. That saves me a separate branch for dropping things.

The simplest version would be an early return in both callbacks when IsRunning is false. I reject it because the news would be lost: an operator who switches apps during a slow load would return to a blank list with no error and no login. Starting the load again on every resume is another option, but it changes how often the service is called and would reload a list that is already fine. Holding the outcome keeps one load and one answer.

A single held slot is not enough. The comment in OnError says that for PublishingAPISessionExpired an error is already shown in the login screen, which tells me that one failure probably produces both an OnError call and an OpenLogInScreen(false) call. With one slot the second would overwrite the first, and if the survivor were the session error, the screen would close with no login at all. A Queue of Action keeps both, in the order they arrive, and OnResume runs them in that order. It needs System.Collections.Generic; Action itself comes from System, which is already imported.

That same pair creates a subtler trap. Suppose the session error arrives first while the screen is in front: it calls Finish, so IsFinishing becomes true, and the login request follows. If I treated every finishing screen as abandoned, I would swallow that login. I therefore need to tell a screen closed by its own outcome from one closed by the operator. A closedByOutcome flag, set in the one helper that both outcomes use to finish, does this. Once it is set, later outcomes run immediately, just as they do at present.

The check in ApplyInFront is then IsRunning and not IsFinishing, or closedByOutcome. IsFinishing matters because there is a short span after the operator presses back when Finish has been called but the pause has not happened yet. IsRunning alone would still let a login screen through in that gap. With both tests the outcome goes into the queue, and since a finishing activity does not resume, it stays there until the instance is collected.

Take an operator who opens the list, switches to another app, and then the API turns out to be unavailable, so OpenLogInScreen receives false with IsRunning false. Under the present lines the intent is started from the background and Finish runs at once. Under the new lines OpenLogInAndClose is queued and the screen stays. When the operator returns, OnResume sets IsRunning to true and drains the queue, login opens in front of them, and only then does the list close. With true as the argument nothing happens in either version, and nothing is queued.

Now the session case with both calls arriving while the app is away: OnError(PublishingAPISessionExpired), then OpenLogInScreen(false). At present the first call finishes the activity without showing anything and the second tries to start login from the background. With the queue, both entries wait. On resume the first skips the handler and closes the screen, setting closedByOutcome, and the second starts login and calls Finish again, which is harmless. The drain loop deliberately does not stop at a finishing screen, because stopping there would lose the login again.

I leave OnDataListReady out of this. Attaching the adapter moves nobody anywhere and does no harm on a paused screen. In split-screen use an activity can even be paused and still visible, and there the list ought to fill in without waiting for focus. The cost of my rule in that situation is that an error waits until the operator touches this half of the display, which I find acceptable.

Some timing does shift. If an outcome arrives before the first OnResume, IsRunning is still false, so it now waits for that resume rather than running during creation; the operator should not notice the difference. Once it runs, an error is handled as before: the handler is awaited first and the close follows. I see no need for locking, because OnDataListReady already touches views directly, so the callbacks are probably delivered on the main thread, where OnResume also runs. That assumption is worth confirming against the view model.

Callers are unaffected. Both the home screen and the login screen open this activity with a plain intent for its type, and nothing about how it is started changes. OnError and OpenLogInScreen keep their names and parameter types, so they still fit as the callbacks handed to the view model; OnError merely stops being async itself, since the awaiting moves into ReportErrorAndClose. The header comment has to say that the two outcomes may wait, and the summaries on the callbacks must match.

A test should pin four things. An unavailable API reported while the activity is paused starts no login until resume, and exactly one afterwards. An outcome arriving after the operator has finished the screen shows nothing. The session error followed by the login request opens login both when they arrive in front and when both are held. Finally, an ordinary error in front still reaches the handler immediately and closes the screen only after the handler completes.

@@ -4,6 +4,9 @@
  * toggles the empty-state text. OnError reports the error and closes the screen. OpenLogInScreen
  * switches to the login screen when the API is unavailable. IsRunning records whether the activity
  * is between OnResume and OnPause.
+ * The data is shown as soon as it arrives. The other two outcomes take the screen away, so they are
+ * applied only while it is in front of the operator. If they arrive earlier or while another app is
+ * in front, they wait for the next OnResume. If the operator has left the screen, they never run.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +21,7 @@
 using GarvaRel.Shared.Utils;
 using GarvaRel.Shared.ViewModel.PublishAlert;
 using System;
+using System.Collections.Generic;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace GarvaRel.Core.Android.Source.Screens.PublishAlert
@@ -33,6 +37,14 @@
         public bool IsRunning { get; private set; }
         AHTextView networkWarning;
         Toolbar toolbar;
+
+        // Outcomes that close or replace the screen and arrived while it was not in front, in order
+        // of arrival. One failed load can produce both an error and a login request, so a single
+        // slot would not be enough.
+        readonly Queue<Action> pendingOutcomes = new Queue<Action>();
+
+        // True once an outcome, rather than the operator, has closed the screen.
+        bool closedByOutcome;
 
         
         /// <summary>
@@ -58,22 +70,33 @@
         }
 
         /// <summary>
-        /// The screen closes after every error. Because handling is awaited first, Finish runs only
-        /// once the handler's async work completes.
-        /// </summary>
-        async void OnError(Error error)
+        /// The error is reported at once when the screen is in front, and otherwise when the
+        /// operator comes back to it.
+        /// </summary>
+        void OnError(Error error)
+        {
+            ApplyInFront(() => ReportErrorAndClose(error));
+        }
+
+        /// <summary>
+        /// The screen closes after every error. Because handling is awaited first, the close comes
+        /// only once the handler's async work completes.
+        /// </summary>
+        async void ReportErrorAndClose(Error error)
         {
             if (error != Error.PublishingAPISessionExpired) //in this case we will already show an error (in the login screen)
             {
                 await viewModel.ErrorHandler.HandleAsync(error);
             }
-            Finish();
+            CloseByOutcome();
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             IsRunning = true;
+            // Must follow the assignment above, so that the outcomes find the screen in front.
+            ApplyPendingOutcomes();
         }
 
         protected override void OnPause()
@@ -90,16 +113,63 @@
 
         /// <summary>
         /// When the API is available nothing happens and the list stays. Otherwise this screen is
-        /// replaced by login, which opens a fresh list after success.
+        /// replaced by login as soon as it is in front.
         /// </summary>
         private void OpenLogInScreen(bool isAPIAvailable)
         {
             if (!isAPIAvailable)
             {
-                var intent = new Intent(this, typeof(OperatorLoginActivity));
-                StartActivity(intent);
-                Finish();
-            }
+                ApplyInFront(OpenLogInAndClose);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this screen by login, which opens a fresh list after success.
+        /// </summary>
+        void OpenLogInAndClose()
+        {
+            var intent = new Intent(this, typeof(OperatorLoginActivity));
+            StartActivity(intent);
+            CloseByOutcome();
+        }
+
+        /// <summary>
+        /// Runs the outcome now if the operator is looking at this screen, and keeps it for OnResume
+        /// otherwise. A screen the operator has left never resumes, so what is kept for it never runs.
+        /// </summary>
+        void ApplyInFront(Action outcome)
+        {
+            bool isInFront = IsRunning && !IsFinishing;
+
+            // After an outcome has closed the screen, the rest of the same failure must still get
+            // through: the login request may follow the session error that finished the activity.
+            if (isInFront || closedByOutcome)
+            {
+                outcome();
+            }
+            else
+            {
+                pendingOutcomes.Enqueue(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Runs everything that was kept, in order of arrival. It does not stop when one of the
+        /// outcomes finishes the activity, because a login request may come after it.
+        /// </summary>
+        void ApplyPendingOutcomes()
+        {
+            while (pendingOutcomes.Count > 0)
+            {
+                Action outcome = pendingOutcomes.Dequeue();
+                outcome();
+            }
+        }
+
+        void CloseByOutcome()
+        {
+            closedByOutcome = true;
+            Finish();
         }
 
         void OnDataListReady()
